Loading or saving client settings that breaks partway leaves a mixture behind. A failed load can return false with the current location already replaced and only some history entries present, yet the history still counts as loaded, so the next save overwrites the shared list with that fragment. A save that throws can leave the stored count and entries disagreeing. The current location with its flags, and the history list, should each be loaded or saved completely or not at all. Return values, exceptions reaching callers and the stored layout must stay as they are.

The load path sets settings.IsHistoryLoaded to loadHistory before it reads anything, and resets it only when the application key is missing. Everything after that runs in one try block which writes into settings as it goes: Current is copied first, then the offline flag, then the auto logout flag, then each history entry as it is read. The catch block logs a warning and returns false, and its own comment admits that settings can be partly updated by then.

The history flag is where this turns into lost data. The save path writes the shared list whenever settings.IsHistoryLoaded is true, precisely so that an unloaded list does not clobber the stored one. A load that throws halfway through the history leaves the flag true, so the protection is off in the very case that needs it. The settings service loads its Settings object with history and later saves with ClientSettingsStore.Save(Settings, false), so a bad read followed by an ordinary save is a realistic sequence.

Take a shared key with HistoryCount 3, where reading History-1 throws. Under the present lines settings.History receives one entry, IsHistoryLoaded is true and Load returns false. The next Save writes HistoryCount 1 and rewrites History-0, and the other two entries are ignored from then on. With the new lines nothing is added to settings.History, IsHistoryLoaded is false, Load still returns false, and the next Save leaves the shared key alone, so HistoryCount stays 3.

To get there I start IsHistoryLoaded at false and let it become true only at the end of the history read. The entries go into a local list first and move into settings.History once the loop has finished. A missing shared key still counts as a successful read of an empty list, because a first Save has to be able to create the history. With loadHistory false the flag ends up false, exactly as it does now.

The Current part gets the same treatment. I read the location and both flags into locals and only then touch settings. If reading IsAutoLogout throws today, Current and IsOfflineMode have already changed while the caller is told false; afterwards they keep the values they came in with. PwdException is still captured straight after the location is read, so a problem with a flag does not hide a password error that would be reported today.

I considered making the whole load a single unit, so that false always means untouched settings. That would throw away a perfectly good Current location because of trouble in a key that other applications also write to, and today's callers do get Current in that situation. Two independent parts fit the way the data is already split between the application key and the shared key. A caller that wants to know whether the history was loaded can look at IsHistoryLoaded.

Saving has the mirror image of the problem. HistoryCount is written before the entries, so a throw inside the loop leaves a count that promises something the entries do not deliver. Say two entries are stored and three are being saved, and the write for index 1 throws. Today the key ends with HistoryCount 3, a new History-0 and whatever the interrupted write left in History-1, while the exception goes to the caller. Afterwards the key is back to HistoryCount 2 with both earlier entries, and the same exception reaches the caller.

Simply writing the count last does not solve this. The entries are overwritten under the same numbered names, so the old count would then cover a blend of new and old ones. Writing the new list beside the old and switching over would need another marker in the registry, which changes a layout that existing data and other applications rely on. So I take an in-memory copy before writing, and put it back if the write throws.

The copy works on raw registry content: value names, kinds and data, and subkeys recursively. It deliberately avoids going through ClientLocation, because a location that cannot be turned into an object would then be lost on restore. String values are read without expanding environment names, so what goes back is what was there. Putting it back rewrites the copied values and subkeys first and removes whatever the failed save added afterwards.

The copy must be limited by name, because without an initialised AppInfo both paths resolve to the same key. If the history part restored everything in that key, it would reach into Current and the flags as well. One filter therefore covers Current, IsOfflineMode and IsAutoLogout, and the other covers HistoryCount and names beginning with History-. Matching ignores case, as registry names do. Anything else under the key is neither copied nor removed.

If putting the old content back fails as well, for instance because access to the key has gone, I log that second exception and still rethrow the first one. The caller then sees the failure it would see today, and the store is no worse off than it would have been. This is best effort rather than a real transaction: a process killed in the middle of a save can still leave a mixture, and the managed registry classes offer no simple way round that.

A few things deliberately stay as they are. Save still switches settings.IsAutoLogout on when the password is vaped, and that in-memory change is not undone by a failed write. The Current part is written before the history and remains saved when the history fails. An entry that comes back as null is still skipped without failing the load, and history passwords are still saved blank with their exceptions ignored. History-n subkeys above the count also remain in place.

There are two costs. Each save now reads the old content before writing, including, when IsHistoryLoaded is true, the team subkeys of every history entry; the save rewrites those entries anyway, so I expect the extra work to be of the same order. The other is that after a failed history read, entries added during that session are not stored, since IsHistoryLoaded stays false. I prefer that to replacing a longer stored list with a fragment, and the next clean load recovers the full one.

Tests should pin down both directions against a scratch application key. For loading, a failure in the second of three entries should give false, an empty settings.History, IsHistoryLoaded false and an unchanged stored count after a following Save; a missing shared key should still give true with IsHistoryLoaded true. For saving, a null entry in the middle of settings.History is probably the easiest way to force a throw, after which every stored value and its kind should match what was there before. One more case should run with both paths on the same key, to show that restoring the history leaves a freshly saved Current alone.

@@ -5,9 +5,13 @@
  * entry into numbered History-n subkeys of the shared key, and each location's teams into numbered
  * Team-n subkeys behind a stored count. The Current password is encrypted on save and decrypted on
  * load, and the last failure from that step is exposed through PwdException. Smaller setters write
- * a single flag or blank stored credentials without rewriting anything else.
+ * a single flag or blank stored credentials without rewriting anything else. Current with its
+ * flags and the history list are two parts, each loaded or saved completely or not at all: a load
+ * applies a part only after reading it to its end, and a save that throws puts back what was
+ * stored before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using LorreTra.ClientModel;
@@ -51,6 +55,8 @@
         {
             // Returns false only when the application key is missing or reading throws; an
             // unreadable Current location still returns true with settings.Current left unchanged.
+            // When only the history fails, Current and its flags are loaded, the result is false,
+            // and settings.IsHistoryLoaded is false with no entry added.
             return _LoadFromRegistry(settings, loadHistory, isCsvsAllowed);
         }
 
@@ -60,7 +66,8 @@
         public void Save(ClientSettings settings, bool vapePassword = false)
         {
             // When vapePassword is set, this can also switch settings.IsAutoLogout to true as a
-            // side effect.
+            // side effect.  If writing throws, the part being written is put back as it was stored
+            // before, and the exception still reaches the caller.
             _SaveToRegistry(settings, vapePassword);
         }
 
@@ -135,6 +142,95 @@
             REG_KEY_FMT,
             (shared || !AppInfo.IsInitialised) ? REG_SHARED : AppInfo.ValidAppId
             );
+
+        /// <summary>
+        /// Tells whether a value or subkey belongs to the Current part.  Both parts can live in one
+        /// key, so each must be recognised by name.
+        /// </summary>
+        private static bool _IsCurrentName(string name) =>
+            new[] { "Current", "IsOfflineMode", "IsAutoLogout" }.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether a value or subkey belongs to the history part.
+        /// </summary>
+        private static bool _IsHistoryName(string name) =>
+            string.Equals(name, "HistoryCount", StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith("History-", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raw in-memory copy of the values and subkeys of one key whose names pass a filter.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Func<string, bool> _isOwned;
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> _values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, KeySnapshot> _subKeys =
+                new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public KeySnapshot(RegistryKey key, Func<string, bool> isOwned)
+            {
+                _isOwned = isOwned;
+                foreach (var name in key.GetValueNames().Where(isOwned)) {
+                    // Not expanded, so the value goes back exactly as it was stored.
+                    var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), data);
+                }
+                foreach (var name in key.GetSubKeyNames().Where(isOwned)) {
+                    using (var skey = key.OpenSubKey(name)) {
+                        // Everything below an owned subkey belongs to it.
+                        if (skey != null)
+                            _subKeys[name] = new KeySnapshot(skey, child => true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the copied content back first, then removes owned names that were not there
+            /// when the copy was taken.
+            /// </summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in _values) {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+                foreach (var child in _subKeys) {
+                    using (var skey = key.CreateSubKey(child.Key, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                        if (skey == null)
+                            Trace.TraceWarning("Unable to open client settings registry key for restoring " + child.Key + ".");
+                        else
+                            child.Value.Restore(skey);
+                    }
+                }
+                foreach (var name in key.GetValueNames().Where(n => _isOwned(n) && !_values.ContainsKey(n))) {
+                    key.DeleteValue(name, false);
+                }
+                foreach (var name in key.GetSubKeyNames().Where(n => _isOwned(n) && !_subKeys.ContainsKey(n))) {
+                    key.DeleteSubKeyTree(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs write and, if it throws, puts the owned names under key back as they were before
+        /// rethrowing; a failure while putting them back is only traced.
+        /// </summary>
+        private static void _WriteOrRestore(RegistryKey key, Func<string, bool> isOwned, Action write)
+        {
+            var before = new KeySnapshot(key, isOwned);
+            try {
+                write();
+            }
+            catch (Exception) {
+                try {
+                    before.Restore(key);
+                }
+                catch (Exception exRestore) {
+                    Trace.TraceExceptionFullMessage(exRestore);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Writes one team as three values under folder, creating the subkey if needed.
@@ -226,16 +322,7 @@
                         Trace.TraceWarning("Unable to open client settings registry key for writing.");
                         return;
                     }
-                    // Current keeps its password unless vapePassword is set.
-                    _SaveLocationToRegistry(key, "Current", settings.Current, vapePassword, out var pwd);
-                    // capture the latest password exception.
-                    PwdException = pwd;
-                    key.SetBool("IsOfflineMode", settings.IsOfflineMode);
-                    // if the password is vaped, then auto logout must be turned on.
-                    if (vapePassword && !settings.IsAutoLogout) {
-                        settings.IsAutoLogout = true;
-                    }
-                    key.SetBool("IsAutoLogout", settings.IsAutoLogout);
+                    _WriteOrRestore(key, _IsCurrentName, () => _SaveCurrentToRegistry(key, settings, vapePassword));
 
                     // Make sure to not clobber the history list with an unloaded list
                     if (settings.IsHistoryLoaded) {
@@ -247,18 +334,43 @@
                                 // history unsaved.
                                 return;
                             }
-                            // History-n subkeys beyond the new count stay in place but are
-                            // ignored, since loading reads only HistoryCount entries.
-                            skey.SetInt("HistoryCount", settings.History.Count);
-                            for (var h = 0; h < settings.History.Count; ++h) {
-                                // History entries are always saved with vapePassword true, so
-                                // their passwords are stored empty and their exceptions are
-                                // discarded.
-                                _SaveLocationToRegistry(skey, $"History-{h}", settings.History[h], true, out pwd);
-                            }
-                        }
-                    }
-                }
+                            // A failure here leaves the Current part saved above in place.
+                            _WriteOrRestore(skey, _IsHistoryName, () => _SaveHistoryToRegistry(skey, settings));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Current location and the two flags into the application key.
+        /// </summary>
+        private void _SaveCurrentToRegistry(RegistryKey key, ClientSettings settings, bool vapePassword)
+        {
+            // Current keeps its password unless vapePassword is set.
+            _SaveLocationToRegistry(key, "Current", settings.Current, vapePassword, out var pwd);
+            // capture the latest password exception.
+            PwdException = pwd;
+            key.SetBool("IsOfflineMode", settings.IsOfflineMode);
+            // if the password is vaped, then auto logout must be turned on.
+            if (vapePassword && !settings.IsAutoLogout) {
+                settings.IsAutoLogout = true;
+            }
+            key.SetBool("IsAutoLogout", settings.IsAutoLogout);
+        }
+
+        /// <summary>
+        /// Writes the history count and entries into the shared key.
+        /// </summary>
+        private void _SaveHistoryToRegistry(RegistryKey skey, ClientSettings settings)
+        {
+            // History-n subkeys beyond the new count stay in place but are ignored, since loading
+            // reads only HistoryCount entries.
+            skey.SetInt("HistoryCount", settings.History.Count);
+            for (var h = 0; h < settings.History.Count; ++h) {
+                // History entries are always saved with vapePassword true, so their passwords are
+                // stored empty and their exceptions are discarded.
+                _SaveLocationToRegistry(skey, $"History-{h}", settings.History[h], true, out _);
             }
         }
 
@@ -384,59 +496,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Current location and the two flags, and changes settings only after all of
+        /// them have been read.
+        /// </summary>
+        private void _LoadCurrentFromRegistry(RegistryKey key, ClientSettings settings, bool isCsvsAllowed)
+        {
+            var location = _LoadLocationFromRegistry(key, "Current", isCsvsAllowed, out var pwd);
+            // capture the latest password exception, even if reading a flag throws below.
+            PwdException = pwd;
+            // A missing value means online mode.
+            var isOfflineMode = key.GetBool("IsOfflineMode", false);
+            // if registry does not have key for auto logout, then we want to use AutoLogout setting of defaults (written into registry after loading).
+            var isAutoLogout = key.GetBool("IsAutoLogout", settings.IsAutoLogout);
+
+            if (location != null) {
+                // Copies into the existing Current object rather than replacing it; if loading
+                // returned null, Current keeps its prior values.
+                location.DeepCopyTo(settings.Current, true, true, isCsvsAllowed);
+            }
+            settings.IsOfflineMode = isOfflineMode;
+            settings.IsAutoLogout = isAutoLogout;
+        }
+
+        /// <summary>
+        /// Reads the whole shared history before adding any of it to settings, and marks it as
+        /// loaded last.
+        /// </summary>
+        private void _LoadHistoryFromRegistry(RegistryKey bkey, ClientSettings settings, bool isCsvsAllowed)
+        {
+            var history = new List<ClientLocation>();
+            using (var skey = bkey.OpenSubKey(_BuildRegKey(true), true)) {
+                if (skey == null) {
+                    // Counts as an empty history, so a later Save can create the key.
+                    Trace.TraceWarning("Unable to open client settings registry key for reading shared history list.");
+                }
+                else {
+                    var count = skey.GetInt("HistoryCount", 0);
+                    for (var h = 0; h < count; ++h) {
+                        // History password errors are never surfaced.
+                        var location = _LoadLocationFromRegistry(skey, $"History-{h}", isCsvsAllowed, out _);
+                        // Unreadable entries are skipped, so History-2 can land at index 1 of the
+                        // list.
+                        if (location != null)
+                            history.Add(location);
+                    }
+                }
+            }
+            foreach (var location in history) {
+                settings.History.Add(location);
+            }
+            settings.IsHistoryLoaded = true;
+        }
+
         private bool _LoadFromRegistry(ClientSettings settings, bool loadHistory, bool isCsvsAllowed)
         {
-            // This is set before reading so success reports what was requested; it is reset below
-            // when the key is missing, which keeps a later Save from overwriting the shared
-            // history.
-            settings.IsHistoryLoaded = loadHistory;
+            // Stays false until the history has been read to its end, which keeps a later Save
+            // from overwriting the shared history with an incomplete list.
+            settings.IsHistoryLoaded = false;
             using (var bkey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)) {
                 // Opened writable, and a missing key means defaults stay in place.
                 using (var key = bkey.OpenSubKey(_BuildRegKey(false), true)) {
                     if (key == null) {
                         Trace.TraceWarning("Unable to open client settings registry key for reading, default settings used.");
-                        settings.IsHistoryLoaded = false;
                         return false;
                     }
                     try {
-                        // Only the Current location's password error reaches PwdException.
-                        var location = _LoadLocationFromRegistry(key, "Current", isCsvsAllowed, out var pwd);
-                        if (location != null) {
-                            // Copies into the existing Current object rather than replacing it; if
-                            // loading returned null, Current keeps its prior values.
-                            location.DeepCopyTo(settings.Current, true, true, isCsvsAllowed);
-                        }
-                        // capture the latest password exception.
-                        PwdException = pwd;
-                        // A missing value means online mode.
-                        settings.IsOfflineMode = key.GetBool("IsOfflineMode", false);
-                        // if registry does not have key for auto logout, then we want to use AutoLogout setting of defaults (written into registry after loading).
-                        settings.IsAutoLogout = key.GetBool("IsAutoLogout", settings.IsAutoLogout);
+                        _LoadCurrentFromRegistry(key, settings, isCsvsAllowed);
                         if (loadHistory) {
                             // A missing shared key only logs a warning, and Load still returns
                             // true.
-                            using (var skey = bkey.OpenSubKey(_BuildRegKey(true), true)) {
-                                if (skey == null) {
-                                    Trace.TraceWarning("Unable to open client settings registry key for reading shared history list.");
-                                }
-                                else {
-                                    var count = skey.GetInt("HistoryCount", 0);
-                                    for (var h = 0; h < count; ++h) {
-                                        // The out value is overwritten here, so history password
-                                        // errors are never surfaced.
-                                        var historyLocation = _LoadLocationFromRegistry(skey, $"History-{h}", isCsvsAllowed, out pwd);
-                                        // Unreadable entries are skipped, so History-2 can land at
-                                        // index 1 of the list.
-                                        if (historyLocation != null)
-                                            settings.History.Add(historyLocation);
-                                    }
-                                }
-                            }
+                            _LoadHistoryFromRegistry(bkey, settings, isCsvsAllowed);
                         }
                     }
                     catch (Exception ex) {
-                        // A throw after Current was copied leaves settings partly updated while
-                        // returning false.
+                        // The part that could not be read is not applied; when that is the
+                        // history, Current and its flags are already loaded.
                         Trace.TraceWarning("Exception while reading client settings registry - " + ex.Message);
                         return false;
                     }
